When an import targets a job that already exists (bExistsPratica), the object creates no insured party's job. Asking it afterwards for a photo or an attached image then fails on a null job, and the estimates are left without a job code. Photos, images and estimates for an existing job should be bound to that job's code and end up in the context like those of a new job.

With bExistsPratica set, CreateAndInitEntities skips the whole creation block, so PraticaCli stays null. The estimates loop still runs and writes PraticaCli?.PraCod into each Documento, which is null, and the method's comment leaves it to the caller to patch the code in later. CreateFotografia and CreateImmagine do not guard this case. They read PraticaCli.PraCod directly, and CreateFotografia also adds to PraticaCli.Fotografie. Any import that attaches pictures to an existing job therefore throws a NullReferenceException before anything reaches the context.

The object has no way to learn the existing job's code, so the fix starts there. I give CreateAndInitEntities an optional trailing parameter for that code. It has a default of null, so every current call compiles and behaves as before. I keep it only when bExistsPratica is true, so a newly created job always wins. A small private helper returns PraticaCli?.PraCod, or the stored code when there is no new job. The estimates, photos and images all take their code from this helper, so there is one rule for which job they belong to.

I considered making the caller set a property before creating pictures. That would be a second step that is easy to forget, and CreateAndInitEntities is already where the choice between a new and an existing job is made. Photos need more than a code. For a new job they hang on PraticaCli.Fotografie and are saved through the job graph, but an existing job is not in this context. I give them their own list, and AddNewEntities adds that list through context.Set, the same way it already adds the images. The comment on AddNewEntities has to mention those photos, because "everything reachable" from the jobs no longer covers them. The comment on CreateAndInitEntities must also say that the estimates now get the existing job's code.

Take bExistsPratica true with code "ABC" and one estimate. Today the estimate gets a null PraCod, and CreateImmagine throws. With the change the estimate and the image carry "ABC", and a photo goes into the separate list with PraCod "ABC", so AddNewEntities adds it. With bExistsPratica false, the helper returns the new job's PraCod. Photos still go into PraticaCli.Fotografie and nothing else changes. An old caller that passes no code gets null on the estimates as today, so its own patching still works. Its images and photos now get a null code instead of throwing.

A test should cover three cases. First, an existing-job import with a code, checking that estimates, images and photos carry that code and that AddNewEntities puts the photos into the context. Second, a new-job import, where photos still live only under PraticaCli. Third, bExistsPratica false while a code is passed, where the code must be ignored.

@@ -16,6 +16,8 @@
         private readonly WandEfEntities entities;
         private readonly List<Documento> preventivi = new List<Documento>();
         private readonly List<Immagine> immagini = new List<Immagine>();
+        private readonly List<Fotografia> fotografie = new List<Fotografia>();
+        private string praCodEsistente;
 
         public SuperPratica(WandEfEntities entities)
         {
@@ -51,11 +53,14 @@
         /// Creates the entities of an import. Without bExistsPratica a new insured party's job
         /// (vehicle, customer, account); with bSinistro also the claim and the counterparty's
         /// job, both jobs sharing the reference RifPra (the super job), and with bCai the CAI
-        /// between the two vehicles. Then numeroPreventivi estimates, bound to the new job (an
-        /// existing job's code is set on them by the caller).
+        /// between the two vehicles. Then numeroPreventivi estimates, bound to the new job or,
+        /// with bExistsPratica, to the existing job praCodEsistente, which also receives the
+        /// photos and images created afterwards.
         /// </summary>
-        public void CreateAndInitEntities(bool bSinistro, bool bCai, int numeroPreventivi, bool bExistsPratica)
+        public void CreateAndInitEntities(bool bSinistro, bool bCai, int numeroPreventivi, bool bExistsPratica,
+            string praCodEsistente = null)
         {
+            this.praCodEsistente = bExistsPratica ? praCodEsistente : null;
             if (!bExistsPratica)
             {
                 PraticaCli = CreatePratica();
@@ -84,7 +89,7 @@
                 {
                     DocCod = NuovoCodice(),
                     SuperTipo = (short)Documento.SuperTipoConstants.Preventivo,
-                    PraCod = PraticaCli?.PraCod,
+                    PraCod = CodicePratica(),
                     NumeroSerie = string.Empty
                 });
             }
@@ -125,28 +130,40 @@
         }
 
         /// <summary>
-        /// A new photo of the insured party's job.
+        /// A new photo of the insured party's job, or of the existing job.
         /// </summary>
         public Fotografia CreateFotografia()
         {
-            Fotografia fotografia = new Fotografia() { PraCod = PraticaCli.PraCod };
-            PraticaCli.Fotografie.Add(fotografia);
+            Fotografia fotografia = new Fotografia() { PraCod = CodicePratica() };
+            if (PraticaCli != null)
+                PraticaCli.Fotografie.Add(fotografia);
+            else
+                fotografie.Add(fotografia);
             return fotografia;
         }
 
         /// <summary>
-        /// A new attached document (image) of the insured party's job.
+        /// The code of the job the estimates, photos and images belong to: the new insured
+        /// party's job or the existing job given to CreateAndInitEntities.
+        /// </summary>
+        private string CodicePratica()
+        {
+            return PraticaCli?.PraCod ?? praCodEsistente;
+        }
+
+        /// <summary>
+        /// A new attached document (image) of the insured party's job, or of the existing job.
         /// </summary>
         public Immagine CreateImmagine()
         {
-            Immagine immagine = new Immagine() { pra_cod = PraticaCli.PraCod };
+            Immagine immagine = new Immagine() { pra_cod = CodicePratica() };
             immagini.Add(immagine);
             return immagine;
         }
 
         /// <summary>
-        /// Adds the created jobs (with everything reachable from them), estimates and images to
-        /// the context; nothing is written before SaveChanges.
+        /// Adds the created jobs (with everything reachable from them), estimates, images and
+        /// photos of an existing job to the context; nothing is written before SaveChanges.
         /// </summary>
         public void AddNewEntities(WandEfEntities context)
         {
@@ -158,6 +175,8 @@
                 context.Documenti.Add(preventivo);
             foreach (Immagine immagine in immagini)
                 context.Set<Immagine>().Add(immagine);
+            foreach (Fotografia fotografia in fotografie)
+                context.Set<Fotografia>().Add(fotografia);
         }
 
         /// <summary>
